When the error window opens a mail draft, it puts the whole error text into the mailto address, however long that text is. A long stack trace therefore produces an address that Windows or the mail program is likely to refuse or cut off, so the largest reports are the hardest to send. A long error should still open a draft, holding as much of the start of the text as reasonably fits. The draft should say that it was shortened, and the full report should then be on the clipboard, ready to paste. Short errors must behave as they do today.

The mail handler today builds one string from a heading, Text, a request for comments and the build number, runs it through UrlEncode, and hands the result to Process.Start as the body of a mailto address. Nothing between Text and Process.Start looks at the length. The address grows with the error, and an exception with a deep stack trace can easily run to several thousand characters.

That matters because a mailto address is not a document. It goes through the Windows shell to whatever mail program is registered, and both have limits on what they accept. As far as I know, trouble starts a little above 2000 characters on the shell side, probably as an exception from Process.Start, though some mail programs may simply drop the tail. I treat that figure as a practical bound and not as a guarantee. Either outcome is bad here, because the feature exists to get an error to support.

The copy handler already puts the complete text with the build number on the clipboard, and the clipboard has no comparable limit. So the missing piece is joining the two: when the text does not fit, the draft carries the beginning and the clipboard carries everything. I move the clipboard work into a method of its own that both handlers call, so the pasted report is exactly what the copy action produces, and the copy handler's own result does not change.

I consider only shortening the text and telling the user to go back and copy the rest. That leaves the clipboard alone, but it makes the user return to the error window, which may be behind the draft or already closed. Filling the clipboard does overwrite what was there, so I do it only when the draft really is shortened, and the notice in the draft says so. Writing the report to a file is the other route, but a mailto address has no dependable way to attach one.

The limit has to apply to the encoded text, because that is what ends up in the address. A space takes three characters there and a line break also takes three. An é takes six, since it is two bytes in UTF-8. An error of 500 such letters looks short, yet its encoded form is 3000 characters. Counting the characters of Text would let it through. I therefore encode the body first and compare that length with a bound of 1900. The fixed start of the address, with recipient and subject, is under 100 characters, so the whole stays around 2000.

Cutting the encoded string directly would be simplest, but it can stop in the middle of a percent escape and would lose the request for comments and the build number at the end. I want to keep both, since a report without a version is much less useful. So I shorten only the error text and build the body again around it. The room left for the text is 1900 minus the encoded length of a body holding nothing but the notice. Because encoding works character by character, the lengths add up, and the rebuilt body cannot exceed the bound.

The shortening walks forward from the start, adding up the encoded size of each character, and stops before the one that would go over. A surrogate pair is taken as a single step, because half of one would be encoded as a replacement character. I keep the start and not the end, since an exception's text normally opens with its type and message, followed by the innermost frames. The walk stops once the room is used up, so a huge text costs no more than one that is slightly too long, apart from the single full encoding needed for the check.

Two inputs show the difference. With Text set to "Disk full", the body contains "Disk%20full" under the present code; the new code builds the same body, finds it well under 1900, leaves the clipboard alone and opens the same draft. With Text set to 3000 letters a, the present code passes a body of more than 3000 characters to Process.Start. The new code puts the full report on the clipboard and passes a body of exactly 1900: the heading, as many letters as fit, the notice, the request for comments and the version.

One caller sets Text from a link's tag with an as cast, so Text can be null. Interpolation turns that into an empty string today, and the first body is still built that way. Such a body is only the fixed wording, far below the bound, so the shortening method never sees null in practice.

The order inside the long case is deliberate. The clipboard is filled before the draft opens, because the notice claims the text is already there. If another program holds the clipboard and SetText throws, the exception surfaces just as it does from the copy handler, and no draft with a false promise appears. The cost of the bound is that a body slightly over 1900 that some setups might accept today is now shortened; I accept that, since nothing is lost.

A test should pin down the shortening method: a text that fits exactly comes back whole, one more character is dropped, room of zero gives an empty string, and a surrogate pair at the boundary is kept or dropped as a unit. For the body, a long text should give an encoded length of at most 1900 with the version still at the end, and a short one should give today's string unchanged. Opening the draft needs a manual check with a real mail program.

@@ -1,6 +1,7 @@
 /*
  * Shows an error text in a WPF window and lets the user copy it, with the build number, to the
- * clipboard or open a mail draft containing it. A FeedbackModel serves as the DataContext, and the
+ * clipboard or open a mail draft containing it. A text too long for a draft is shortened there, and
+ * the full report goes to the clipboard. A FeedbackModel serves as the DataContext, and the
  * window's Text property is mirrored into it. The model raises change notifications whenever Text
  * or MailToVisibility actually changes, so bound elements update.
  */
@@ -10,6 +11,15 @@
 {
     public sealed partial class FeedbackWindow : Window
     {
+        // Upper bound for the encoded mail body. Together with recipient and subject this keeps the
+        // mailto address at around 2000 characters; much longer ones may be refused or cut off.
+        private const int MaxMailBodyLength = 1900;
+
+        // Follows the shortened error text in the draft, at the place where the rest is missing.
+        private const string ShortenedNotice =
+            "\n[...]\nThis text was too long for a mail draft and has been shortened. " +
+            "The full text is on the clipboard, please paste it here.";
+
         public FeedbackWindow()
         {
             // The model is installed before InitializeComponent, so it is already in place when
@@ -49,17 +59,59 @@
 
         private void CopyExceptionClick(object sender, RoutedEventArgs e)
         {
+            CopyReport();
+        }
+
+        private void CopyReport()
+        {
             var text = $"Exception for Calbedex Plugins:\n{Text}\n\nversion {Logger.GetBuildNumber()}";
             Clipboard.SetText(text);
         }
 
         private void MailExceptionClick(object sender, RoutedEventArgs e)
         {
-            var text = $"Exception for Calbedex Plugins:\n\n{Text}\n\n\n--------------\nPlease add your own comments in the line before this. Thank you!\n\nversion {Logger.GetBuildNumber()}";
+            var sub = BuildMailBody(Text);
+            if (sub.Length > MaxMailBodyLength)
+            {
+                // The notice says that the full text is on the clipboard, so it goes there before
+                // the draft opens.
+                CopyReport();
+                var room = MaxMailBodyLength - BuildMailBody(ShortenedNotice).Length;
+                sub = BuildMailBody(ShortenToFit(Text, room) + ShortenedNotice);
+            }
+            // Only the body is encoded; the subject is passed unencoded.
+            System.Diagnostics.Process.Start($"mailto:support@vendor.example?subject=Exception message report&body={sub}");
+        }
+
+        private static string BuildMailBody(string errorText)
+        {
+            return EncodeForMail($"Exception for Calbedex Plugins:\n\n{errorText}\n\n\n--------------\nPlease add your own comments in the line before this. Thank you!\n\nversion {Logger.GetBuildNumber()}");
+        }
+
+        private static string EncodeForMail(string text)
+        {
             // UrlEncode turns spaces into '+', which a mail client would show literally in the
-            // body, so they become %20; the subject is passed unencoded.
-            var sub = System.Web.HttpUtility.UrlEncode(text).Replace("+", "%20");
-            System.Diagnostics.Process.Start($"mailto:support@vendor.example?subject=Exception message report&body={sub}");
+            // body, so they become %20.
+            return System.Web.HttpUtility.UrlEncode(text).Replace("+", "%20");
+        }
+
+        // Returns the longest start of the text that takes at most maxLength characters once encoded.
+        private static string ShortenToFit(string text, int maxLength)
+        {
+            var length = 0;
+            var end = 0;
+            while (end < text.Length)
+            {
+                // A surrogate pair is kept or dropped as a whole.
+                var step = char.IsSurrogatePair(text, end) ? 2 : 1;
+                length += EncodeForMail(text.Substring(end, step)).Length;
+                if (length > maxLength)
+                {
+                    break;
+                }
+                end += step;
+            }
+            return text.Substring(0, end);
         }
 
         public sealed class FeedbackModel : NotifyBase
